Name colours for Wujiang rarities are hard-coded in the training slot, so designers can't tune them without touching code. A rarity outside SSR, SR, R and N also leaves the name in whatever colour the slot last showed. The colours should be adjustable per rarity, with a fallback for unknown values.

UpdateShow colours the name through an if/else-if chain on wujiang.ur, with literal Color values for "SSR", "SR", "R" and "N". Two things follow from that. Changing a shade means editing code and rebuilding. The chain also has no final else, so any other value of ur, including an empty string, sets no colour at all. These slots are reused: MyWujiangPref and the manager call UpdateShow on the same peiyanglist entries again and again. So a Wujiang with an unlisted rarity inherits the colour of whichever Wujiang filled that slot before it. If an SSR was shown there, the name stays orange.

I want to expose the colours as public Color fields so they can be set per prefab in the inspector, and add one more field for everything else. Each rarity field starts at the value currently hard-coded. Unity keeps a field's initializer when the serialized prefab has no data for it yet, so existing prefabs look exactly as they do today until someone changes them. A lookup table keyed by rarity string would be more general, but Unity does not serialize dictionaries. Four named fields match the four branches the code already has. I keep the chain and only swap the literals for fields and add the else branch. That stays close to the file's style and leaves the order of checks alone.

Examples with default values:
- Rarity "SR": the name becomes Color(0.8, 0, 1) today and after the change.
- Slot previously showing an SSR, then given a Wujiang whose ur is "": today the name stays (1, 0.56, 0). With the change it turns white through the fallback.

Callers are unaffected. Both UpdateShow call sites still pass the same arguments, and OnClick is untouched.

A test should check three things:
- Each of the four rarities still gets its previous colour.
- An unknown rarity always gets the fallback colour, whatever the slot showed before.
- Changing a field on the component changes the colour the next UpdateShow applies.

@@ -13,6 +13,13 @@
     public UILabel wujiangname;
 
     public List<UISprite> star = new List<UISprite>();
+    // Name colors per rarity, adjustable in the inspector.
+    public Color ssrColor = new Color(1f, 0.56f, 0f);
+    public Color srColor = new Color(0.8f, 0, 1f);
+    public Color rColor = new Color(0f, 0.38f, 1f);
+    public Color nColor = new Color(0.6f, 0.6f, 0.6f);
+    // Used for any other rarity, so a reused slot never keeps the previous name color.
+    public Color otherColor = new Color(1f, 1f, 1f);
     public Wujiang wj;
     MyWujiangPref mwjpf;
 
@@ -41,13 +48,15 @@
         }
         wujiangname.text = wujiang.name;
         if(wujiang.ur == "SSR"){
-            wujiangname.color = new Color(1f, 0.56f, 0f);
+            wujiangname.color = ssrColor;
         } else if(wujiang.ur == "SR"){
-            wujiangname.color = new Color(0.8f, 0, 1f);
+            wujiangname.color = srColor;
         } else if(wujiang.ur == "R"){
-            wujiangname.color = new Color(0f, 0.38f, 1f);
+            wujiangname.color = rColor;
         } else if(wujiang.ur == "N"){
-            wujiangname.color = new Color(0.6f, 0.6f, 0.6f);
+            wujiangname.color = nColor;
+        } else {
+            wujiangname.color = otherColor;
         }
         // Lights the first wujiang.star sprites and dims the rest. A star value of 0 or below dims
         // them all.
